When a monthly day-of-week trigger rejects a value, the exception says only that the number is invalid for the enum type. It does not list the allowed weeks. It does not say which day or month bits are out of range. It does not point out that a WhichWeek of 0 usually means the trigger was never initialised. The number shown can also be wrong, because every throw first narrows the value to `short`.

The exception should report the exact rejected value and say what would have been accepted. Callers must still be able to catch it as `InvalidEnumArgumentException` with the same parameter name, and the same values should still be accepted or rejected.

There are three checks in this struct, and each appears twice: once in its property setter and once in the constructor. WhichWeek is checked with `Enum.IsDefined`. DaysOfWeek and Months are checked against a range, from their `None` member up to all their bits combined. Every failure throws `new InvalidEnumArgumentException(name, (short)value, typeof(X))`. That standard message names the argument, gives the number and names the enum type, and says nothing more.

For DaysOfWeek and Months, "invalid" is the least helpful message these checks could give. Combinations such as Monday | Friday are legal, so the caller has built a bit mask. They need to know which bits are out of range, not only that the whole number was refused. For WhichWeek, the caller needs the list of members that would have passed. The file's own comment also names a source of a 0: a default instance that never ran the constructor. The message should say so when that is the value it is rejecting.

The `(short)` cast is a second, quieter problem. The three-argument constructor takes an `int`, and the cast narrows the enum before it gets there. If an enum's underlying type is wider than `short`, or is an unsigned 16-bit type, large or high-bit values are reported as a different number. For an `int`-based Months, 0x10000 would be shown as 0. I do not know the underlying types for certain; the casts suggest they are probably 16-bit. Either way, converting with `Convert.ToInt32` reports the true value for every integral type up to `int` and changes nothing when the type really is `short`.

I considered several ways to get a richer message. The most obvious one, `new InvalidEnumArgumentException(message)`, leaves `ParamName` null. Anything that inspects the parameter name would lose it. Switching to `ArgumentOutOfRangeException` would keep the name but change the exception type, which callers may catch by name.

Instead I will add a small private sealed subclass of `InvalidEnumArgumentException`. It calls the same three-argument base constructor, so `ParamName` and the standard first part of the message stay as they are. It overrides `Message` to append one explanatory sentence. Callers still catch it as `InvalidEnumArgumentException` or `ArgumentException`. The only side effect is that the runtime type is now the private nested class, which does not carry the serialization attribute.

To keep each check in one place, the setters and the constructor will call private static helpers: `ValidateWhichWeek`, `ValidateDaysOfWeek` and `ValidateMonths`. Each takes the parameter name, so the setters still report "value" and the constructor still reports "months", "whichWeek" and "daysOfWeek". The constructor keeps its order: months first, then whichWeek, then daysOfWeek. A call with several bad arguments therefore still fails on the same one. The two flag helpers share a single `ValidateBits` routine, which receives the raw value, the allowed mask and a short description such as "Sunday to Saturday".

The full masks are written out in several places, so I will declare them once as private constants, `AllDaysOfWeek` and `AllMonths`, using exactly the same OR expressions the checks use now. `ValidateBits` accepts a value when `raw >= 0 && raw <= allowed`. That is the same test as `value < None || value > mask`, inverted. Comparing enum values compares their underlying integers. `None` is 0 according to the setter comment, and `raw` is that same integer widened to `int`. The accepted set does not change.

Because each mask is a run of low bits (0x7F and 0xFFF in the comments), a non-negative value that fails the check always has bits outside the mask. The message can name them as `raw & ~allowed`. A negative value has the sign bit set, so calling it "stray bits" would be confusing. It gets its own sentence saying the value must not be negative, followed by the allowed bits.

For WhichWeek, the helper lists the members with `Enum.GetNames`, so the message cannot drift from the enum. When the rejected value is 0, it adds that this usually comes from a default MonthlyDayOfWeekTrigger that was never initialised. That matters to the caller: TaskTrigger hands out these structs through GetAsMonthlyDayOfWeek, and a default one copied back into a setter is an easy mistake. The setter comment about members 1 to 5 stays, because the check still behaves that way. The constructor comment about repeating each setter's check becomes "runs the same checks as the setters".

Two examples. First, `new MonthlyDayOfWeekTrigger(months, whichWeek, daysOfWeek)` where `months` carries 0x1000. Today it throws with a message about argument 'months' (4096) being invalid for Enum type 'Months'. Afterwards it throws with that same first part and a new line saying only the bits 0xFFF (January to December) may be set and the extra bits 0x1000 are not allowed. `ParamName` is still "months".

Second, setting `WhichWeek` to the 0 taken from a default instance. Today the message says only that (0) is invalid for 'WhichWeek'. Afterwards it also lists the defined member names and adds the uninitialised-instance hint.

Formatting uses `CultureInfo.InvariantCulture` so hex and decimal output does not depend on the thread culture. That needs a `System.Globalization` import. Tests should check several things. The setters and the constructor still throw `InvalidEnumArgumentException` with the expected `ParamName`. `None` and the full masks are still accepted. A value just above each mask reports exactly its stray bits. A negative value gets the negative-value sentence. WhichWeek 0 gets the hint, while another undefined value such as 6 gets the member list without the hint. The reported number equals the value that was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MusicExtractor.TaskSchedulers
 {
@@ -22,6 +23,15 @@
         private Months months;
 
         /// <summary>
+        /// <see cref="DaysOfWeek"/> に指定できるすべての曜日のビット。
+        /// </summary>
+        private const DaysOfWeek AllDaysOfWeek = DaysOfWeek.Sunday | DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday;
+        /// <summary>
+        /// <see cref="Months"/> に指定できるすべての月のビット。
+        /// </summary>
+        private const Months AllMonths = Months.January | Months.February | Months.March | Months.April | Months.May | Months.June | Months.July | Months.August | Months.September | Months.October | Months.November | Months.December;
+
+        /// <summary>
         /// 月に一度の実行のために、どの週に出動するかを取得・設定します。
         /// </summary>
         public WhichWeek WhichWeek
@@ -33,10 +43,7 @@
             set
             {
                 // WhichWeek is not a flags enum, so only the exact members 1 to 5 pass.
-                if (!Enum.IsDefined(typeof(WhichWeek), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (short)value, typeof(WhichWeek));
-                }
+                ValidateWhichWeek(value, "value");
                 whichWeek = value;
             }
         }
@@ -54,10 +61,7 @@
                 // Combinations such as Monday | Friday are valid here, so this is a range check
                 // and not IsDefined. Any value from None (0) up to all seven bits (0x7F) is
                 // accepted.
-                if (value < DaysOfWeek.None || value > (DaysOfWeek.Sunday | DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday))
-                {
-                    throw new InvalidEnumArgumentException("value", (short)value, typeof(DaysOfWeek));
-                }
+                ValidateDaysOfWeek(value, "value");
                 daysOfWeek = value;
             }
         }
@@ -73,10 +77,7 @@
             set
             {
                 // Same range rule as DaysOfWeek: 0 through all twelve month bits (0xFFF).
-                if (value < Months.None || value > (Months.January | Months.February | Months.March | Months.April | Months.May | Months.June | Months.July | Months.August | Months.September | Months.October | Months.November | Months.December))
-                {
-                    throw new InvalidEnumArgumentException("value", (short)value, typeof(Months));
-                }
+                ValidateMonths(value, "value");
                 months = value;
             }
         }
@@ -91,24 +92,86 @@
         /// 従って、<see cref="DaysOfWeek"/> 値は複数の曜日に対し行うことができなければいけないため、<see cref="DaysOfWeek.None"/> 以外をビットフォールで指定する必要があります。</param>
         public MonthlyDayOfWeekTrigger(Months months, WhichWeek whichWeek, DaysOfWeek daysOfWeek)
         {
-            // The constructor assigns fields directly, so it repeats each setter's check. A
+            // The constructor assigns fields directly, so it runs the same checks as the setters. A
             // default instance never runs it and holds WhichWeek 0, which is not a defined member.
-            if (months < Months.None || months > (Months.January | Months.February | Months.March | Months.April | Months.May | Months.June | Months.July | Months.August | Months.September | Months.October | Months.November | Months.December))
-            {
-                throw new InvalidEnumArgumentException("months", (short)months, typeof(Months));
-            }
-            if (!Enum.IsDefined(typeof(WhichWeek), whichWeek))
-            {
-                throw new InvalidEnumArgumentException("whichWeek", (short)whichWeek, typeof(WhichWeek));
-            }
-            if (daysOfWeek < DaysOfWeek.None || daysOfWeek > (DaysOfWeek.Sunday | DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday))
-            {
-                throw new InvalidEnumArgumentException("daysOfWeek", (short)daysOfWeek, typeof(DaysOfWeek));
-            }
+            ValidateMonths(months, "months");
+            ValidateWhichWeek(whichWeek, "whichWeek");
+            ValidateDaysOfWeek(daysOfWeek, "daysOfWeek");
 
             this.months = months;
             this.whichWeek = whichWeek;
             this.daysOfWeek = daysOfWeek;
         }
+
+        /// <summary>
+        /// <see cref="WhichWeek"/> 値を検証し、不正な場合は許される値を添えた例外を送出します。
+        /// </summary>
+        private static void ValidateWhichWeek(WhichWeek value, string paramName)
+        {
+            if (Enum.IsDefined(typeof(WhichWeek), value))
+            {
+                return;
+            }
+            int raw = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            string detail = string.Format(CultureInfo.InvariantCulture, "WhichWeek must be one of {0}; {1} is not a defined member.", string.Join(", ", Enum.GetNames(typeof(WhichWeek))), raw);
+            if (raw == 0)
+            {
+                detail += " A value of 0 usually comes from a default MonthlyDayOfWeekTrigger that was never initialized.";
+            }
+            throw new DetailedEnumArgumentException(paramName, raw, typeof(WhichWeek), detail);
+        }
+
+        /// <summary>
+        /// <see cref="DaysOfWeek"/> 値を検証します。
+        /// </summary>
+        private static void ValidateDaysOfWeek(DaysOfWeek value, string paramName)
+        {
+            ValidateBits(Convert.ToInt32(value, CultureInfo.InvariantCulture), (int)AllDaysOfWeek, paramName, typeof(DaysOfWeek), "Sunday to Saturday");
+        }
+
+        /// <summary>
+        /// <see cref="Months"/> 値を検証します。
+        /// </summary>
+        private static void ValidateMonths(Months value, string paramName)
+        {
+            ValidateBits(Convert.ToInt32(value, CultureInfo.InvariantCulture), (int)AllMonths, paramName, typeof(Months), "January to December");
+        }
+
+        /// <summary>
+        /// ビットフラグ値が 0 から <paramref name="allowed"/> の範囲にあるかを検証し、範囲外のビットを示す例外を送出します。
+        /// </summary>
+        private static void ValidateBits(int raw, int allowed, string paramName, Type enumType, string description)
+        {
+            if (raw >= 0 && raw <= allowed)
+            {
+                return;
+            }
+            string detail = raw < 0
+                ? string.Format(CultureInfo.InvariantCulture, "The value must not be negative; only the bits 0x{0:X} ({1}) may be set.", allowed, description)
+                : string.Format(CultureInfo.InvariantCulture, "Only the bits 0x{0:X} ({1}) may be set; the extra bits 0x{2:X} are not allowed.", allowed, description, raw & ~allowed);
+            throw new DetailedEnumArgumentException(paramName, raw, enumType, detail);
+        }
+
+        /// <summary>
+        /// 標準のメッセージに、どの値が許されるかの説明を付け加えた <see cref="InvalidEnumArgumentException"/>。
+        /// </summary>
+        private sealed class DetailedEnumArgumentException : InvalidEnumArgumentException
+        {
+            private readonly string detail;
+
+            public DetailedEnumArgumentException(string argumentName, int invalidValue, Type enumClass, string detail)
+                : base(argumentName, invalidValue, enumClass)
+            {
+                this.detail = detail;
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    return base.Message + Environment.NewLine + detail;
+                }
+            }
+        }
     }
 }
